The rewarded-ad click handler for a skin's Free button is written out twice, once for Diamond skins and once for Free skins. The two copies must stay identical by hand, so the wiring should be defined once and shared by both buy types.

For an unowned skin, the switch on `buyType` in `InitShowSkinButton` attaches a listener to the Free button in two cases. The Diamond case and the Free case each look the button up again with `skin.transform.Find("Free").GetComponent<Button>()`, then add the same lambda, which calls `AdsEvent.ShowReward_SkinPanel_FreeSkin(skin.name, PushEventButton.AdButton.AD202_505_, skin.id.ToString())`. If the ad slot or the arguments change, both copies need the same edit. A copy that drifts would quietly report Diamond and Free skins differently. The lookup is also redundant, because the loop has already stored that object in the `Free` local.

I want one small private method that takes the button and the skin and registers the ad call. Both cases will call it with `Free.GetComponent<Button>()`. Moving a single registration above the switch looks simpler, but the Money case adds no listener today, so Money skins would gain a click handler they don't have now. Keeping a call inside each of the two cases preserves exactly which buy types get wired. The helper is private, so nothing outside this class sees a new name. `InitShowSkinButton` keeps its signature, which matters because the UI manager calls it with player data and the skin list.

Capture behaves the same as before. `skin` is declared inside the loop and is not reassigned after the switch. Whether `SkinConfig.Data` is a class or a struct, the helper's parameter holds the same `name` and `id` that the lambda read from the loop local. Take a Diamond skin named "Cat" with id 3. Clicking its Free button calls the ad with "Cat", `AD202_505_` and "3", both before and after the change. A Free skin named "Dog" with id 5 gives "Dog", `AD202_505_` and "5" in both versions. A Money skin gets no listener in either version.

A test should pin down three things. Each Diamond and Free skin's Free button fires exactly one ad call with that skin's own name and id, not the last skin in the loop. Money skins fire none. Owned skins register no handler.

@@ -106,10 +106,7 @@
                             Free.SetActive(false);
                             Money.SetActive(false);
                             Diamondhub.transform.Find("Diamond/Image/Num").GetComponent<Text>().text = skinPrice.ToString();
-                            skin.transform.Find("Free").GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                AdsEvent.ShowReward_SkinPanel_FreeSkin(skin.name, PushEventButton.AdButton.AD202_505_, skin.id.ToString());
-                            });
+                            AddFreeSkinAdListener(Free.GetComponent<Button>(), skin);
                         }
                         break;
                     // Only the Free group is shown, and clicking it opens a reward ad with the
@@ -119,10 +116,7 @@
                             skin.transform.Find("NoHaving").gameObject.SetActive(false);
                             skin.transform.Find("Having").gameObject.SetActive(false);
                             skin.transform.Find("Free").gameObject.SetActive(true);
-                            skin.transform.Find("Free").GetComponent<Button>().onClick.AddListener(() =>
-                            {                                
-                                AdsEvent.ShowReward_SkinPanel_FreeSkin(skin.name, PushEventButton.AdButton.AD202_505_, skin.id.ToString());
-                            });
+                            AddFreeSkinAdListener(Free.GetComponent<Button>(), skin);
                         }
                         break;
                     // Money skins keep the NoHaving group with no further changes.
@@ -132,6 +126,15 @@
             }
         }
         (skinParentNode as RectTransform).sizeDelta = new Vector2(1080, (270 * (skinConfig.Length + 3.5f)) + 183);
+    }
+
+    // Clicking the skin's Free button opens a reward ad with the skin's name and id.
+    private void AddFreeSkinAdListener(Button freeButton, SkinConfig.Data skin)
+    {
+        freeButton.onClick.AddListener(() =>
+        {
+            AdsEvent.ShowReward_SkinPanel_FreeSkin(skin.name, PushEventButton.AdButton.AD202_505_, skin.id.ToString());
+        });
     }
     /// <summary>
     /// 初始化商店界面并根据数据判断玩家是否拥有皮肤
